When the grid's amount columns get their number format on load, the same seventeen assignments appear twice: once after the template folder is listed and again in the error handler for when it cannot be read. Any change to which columns are formatted has to be made in both places, and they can drift apart. The formatting should be written once, with the same columns and the same result either way.

Right now the load handler fills the three tables and then enters a try block. The block clears `pvtemplatescmb` and lists the base names from the `Templates\Reports\MainBill` folder. After that it sets `DefaultCellStyle.Format` on columns 12 to 19, 22, 24, 26, 29, 30 and 33 to 36 of `TransactionSingleTBLDataGridView`. All of them get the text of `MdiMainFrm.ComDesimalPlsTextBox`. If `Directory.GetFiles` throws, control jumps past those assignments into the catch block, which repeats all seventeen so the grid is formatted anyway. The duplication exists only so the formatting happens on both paths. The column list is spelled out line by line twice, so adding or dropping a column means touching two matching runs of code and keeping them identical by hand.

The cleanest fix follows from what the catch block is really saying: the formatting does not depend on whether the folder was read. So I take it out of both branches and run it once after the try/catch. The column positions go into one integer array (12, 13, 14, 15, 16, 17, 18, 19, 22, 24, 26, 29, 30, 33, 34, 35, 36), and a loop assigns the format to each. I also considered a private helper method called from both branches. That would still leave two call sites expressing "format on both paths", which the straight-line sequence expresses directly. The array keeps the column choice in one readable place, in the same order as before, so each column receives exactly the value it does today.

The catch block then only records and clears the project error, matching how the rest of the file swallows exceptions. Two comments need mending. The one before `GetFiles` says control skips the formatting and the catch repeats it, which is no longer true. The one describing the positional column choice moves down with the loop. Nothing outside the load handler changes. `TransactionSingleTBLDataGridView` and its column indices stay as they are, so other forms that toggle `Columns[14]` or `Columns[31]` visibility are unaffected.

Edge cases: if the folder is missing, the catch swallows the error and the loop then formats all seventeen columns, as the catch did before. If formatting itself fails, for instance because a column index is out of range, that exception previously escaped from the catch block after a second failing attempt. Now it escapes once from the loop, so the form still fails to load in the same situation. A test should check that after load each of the seventeen columns carries the main window's format string, both with the template folder present and with it absent, and that the columns in between (20, 21, 23, 25, 27, 28, 31, 32) keep their designer format.

For example, with the format box holding "N2" and a MainBill folder containing two files, the combo lists both names and columns 12 and 36 both show "N2". That is the same before and after. With the folder absent, the combo is left empty. Before, the catch set "N2" on all seventeen columns; now the loop after the catch does, and the result is identical.

@@ -65,8 +65,8 @@
                 // directory, whereas Timer1 builds its file path from the application's install
                 // directory, so the two can point to different places.
                 var creditFolder = Environment.CurrentDirectory + "\\Templates\\Reports\\MainBill";
-                // If the folder does not exist this throws. Control then skips the column
-                // formatting below and goes to the catch block, which repeats it.
+                // If the folder does not exist this throws and the catch block swallows it; the
+                // column formatting after the try/catch runs either way.
                 string[] creditFiles = Directory.GetFiles(@creditFolder);
 
                 foreach (var creditFile in creditFiles)
@@ -75,27 +75,6 @@
                     // as two identical entries.
                     pvtemplatescmb.Items.Add(Path.GetFileNameWithoutExtension(creditFile));
                 }
-                // All listed columns share one .NET format string taken from the main window's
-                // decimal-places box. Columns are picked by position (12 to 19, 22, 24, 26, 29,
-                // 30, 33 to 36), so adding or reordering grid columns changes which ones get
-                // formatted.
-                this.TransactionSingleTBLDataGridView.Columns[12].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[13].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[14].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[15].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[16].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[17].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[18].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[19].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[22].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[24].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[26].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[29].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[30].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[33].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[34].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[35].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[36].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
 
 
 
@@ -105,28 +84,18 @@
 
             catch (Exception ex)
             {
-                // Repeats the formatting from the try block so the grid columns are formatted even
-                // when the template folder could not be read.
                 ProjectData.SetProjectError(ex);
-                this.TransactionSingleTBLDataGridView.Columns[12].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[13].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[14].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[15].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[16].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[17].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[18].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[19].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[22].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[24].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[26].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[29].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[30].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[33].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[34].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[35].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                this.TransactionSingleTBLDataGridView.Columns[36].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-
                 ProjectData.ClearProjectError();
+            }
+
+            // All listed columns share one .NET format string taken from the main window's
+            // decimal-places box, applied whether or not the template folder could be read.
+            // Columns are picked by position, so adding or reordering grid columns changes which
+            // ones get formatted.
+            int[] amountColumns = { 12, 13, 14, 15, 16, 17, 18, 19, 22, 24, 26, 29, 30, 33, 34, 35, 36 };
+            foreach (int columnIndex in amountColumns)
+            {
+                this.TransactionSingleTBLDataGridView.Columns[columnIndex].DefaultCellStyle.Format = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
             }
 
         }
